Aborting a program download does not reliably stop it, and the effect can spill over. If the abort arrives as the binary is finishing, the transfer of the application data still starts, although that step cannot be interrupted afterwards. The abort is also never withdrawn, so a later download on the same object can inherit it.

An abort should apply only to the download running when it is given. Application data not yet begun must then stay unsent and the download must report failure. A binary-only download that completes anyway still counts as successful, and later downloads start clean.

Abort does exactly one thing today: it sets Aborted to true on the shared ProgramBinFileDownloadHelper instance. That reaches the binary step, because the field's own comment says this instance does the binary download. The application-data step is different. It is the static ProgramBinFileDownloadHelper.DownloadApplicationData, and the header comment states that it does not read the flag. So a download with two steps has an abort that only the first of them can hear.

The gap sits between the two steps. Once the binary part is through, DownloadProgramBinFile only asks whether applicationDataLC9File is empty, and if it is not, it goes straight into DownloadApplicationData. Nothing at that point asks whether someone has aborted in the meantime. The helper probably polls its flag while it transfers, so an abort landing after its last poll goes unnoticed and the binary step ends in success. The user has aborted, and the device nevertheless starts receiving a second file that can no longer be stopped.

The second weakness is the lifetime of the flag. The helper is a readonly field created once, Abort sets Aborted to true, and DownloadProgramBinFile begins with its local variables without touching the flag. Whether the helper clears it when a transfer begins still has to be checked. If it does not, one abort spoils every later binary download on the same object. An abort given during the application-data step is the nastiest variant, since it has no effect on the download it was meant for and can then hit the next one.

Take a call with "fw.bin" and "app.lc9", where the abort comes just after the helper has last looked at its flag. Under the present lines the binary step succeeds, "app.lc9" is not empty, and DownloadApplicationData runs, so the caller gets whatever that returns, quite possibly true. Under the new lines the method finds the request before that step, returns false and sends no application data. Now take a second call on the same object afterwards. At present it enters with Aborted still true from before; with the new lines both flags are false before anything else happens.

I keep a separate abortRequested in this class instead of asking the helper for its Aborted value. This code only ever writes that property, and the helper may well reset it for its own purposes when a transfer starts or ends. A request held here survives that, so even if the helper drops an abort given very early, the application data is still held back. Creating a fresh helper for every download would clear the stale flag too, but it would do nothing for the gap between the steps, and Abort could catch the old instance during the swap.

Abort naturally comes from another thread than the one doing the download, so the two flags have to move together. Without a lock, a clear and an abort could interleave and leave one flag set and the other cleared, which would stop one step and not the other. A small lock around setting, clearing and reading settles that. It is never held while a transfer runs, so Abort does not wait for the device, and calling it from within a notification is harmless as well.

Clearing at the start is a deliberate choice. Clearing at the end would leave an abort given while nothing is running lying in wait for the next download. With the clear at the start such an abort is simply void, which fits the rule that it belongs to the running download. The price is that an abort issued an instant before DownloadProgramBinFile is entered is forgotten too. I accept that, because at that moment there is no download it could belong to.

The order of the checks after the binary matters. If applicationDataLC9File is empty, the method returns true before it looks at the request, because the binary has been written completely and reporting failure would be wrong. Only when a second step is pending does the request turn the result into false. An abort that arrives once DownloadApplicationData is running still cannot stop it, and the result of that call is passed on as it is; making that step interruptible would be work in the helper.

For callers the signatures stay as they are. The program registers this class by name as the service for IProgramBinFileDownload, so neither name may move, and neither does. What a caller can notice is a false where the application data used to go out after an abort. No extra notification is sent in that case; the return value alone carries the outcome, and whether the user interface wants more than that is something to check there.

A test should pin down four things: an abort during a binary step that still succeeds keeps the application data from being sent and gives false; the same abort without application data gives true; a second download after an aborted one reaches the helper with Aborted false; and an abort given while idle has no influence on the next call. The static helper method makes the first case awkward to isolate, so it probably needs a simulated device behind the parameter communication.

@@ -3,7 +3,9 @@
  * ProgramBinFileDownloadHelper. It also reports, from the device's LXD description, which transfer
  * features the device's software supports, judged by the encoded type and the major version. One
  * helper instance is kept so Abort can set its flag while a download runs. The application-data
- * step goes through the helper's static method, which does not read that flag.
+ * step goes through the helper's static method, which does not read that flag, so this class also
+ * keeps the abort request itself and checks it before that step begins. A request only counts for
+ * the download that is running when it is made; every download starts without one.
  */
 using System;
 
@@ -133,9 +135,22 @@
     /// </summary>
     readonly ProgramBinFileDownloadHelper programBinFileDownloadHelper = new ProgramBinFileDownloadHelper();
 
+    /// <summary>
+    /// Guards abortRequested and the helper's flag, so that this class always changes both together.
+    /// </summary>
+    readonly object abortLock = new object();
+
+    /// <summary>
+    /// True once Abort was called for the current download. Only access it while holding abortLock.
+    /// </summary>
+    bool abortRequested;
+
     #region IProgramBinFileDownload
     public bool DownloadProgramBinFile(string programBinFile, string applicationDataLC9File, IProgramBinFileTransferNotification notification)
     {
+      // An abort that was meant for an earlier download must not stop this one.
+      ClearAbortRequest();
+
       bool ret = true;
       // When application data follows, the binary's completion progress is capped at 40, so the
       // application-data step can report 40 and then 100 on the same scale.
@@ -157,18 +172,52 @@
         return false;
       }
 
+      // Without application data the download is complete here, even if an abort came in too late
+      // to stop the binary.
       if (string.IsNullOrEmpty(applicationDataLC9File))
       {
         return true;
       }
 
+      // The application-data step cannot be interrupted once it runs, so this is the last chance to
+      // honour an abort that the binary step did not notice any more.
+      if (IsAbortRequested())
+      {
+        return false;
+      }
+
       return ProgramBinFileDownloadHelper.DownloadApplicationData(this.Device, applicationDataLC9File, this.ParameterCommunication, notification);
     }
     #endregion
 
+    /// <summary>
+    /// Aborts the running download. Application data that is already being transferred is still
+    /// completed. Has no effect on downloads that start later.
+    /// </summary>
     public void Abort()
     {
-      programBinFileDownloadHelper.Aborted = true;
+      lock (abortLock)
+      {
+        abortRequested = true;
+        programBinFileDownloadHelper.Aborted = true;
+      }
+    }
+
+    private void ClearAbortRequest()
+    {
+      lock (abortLock)
+      {
+        abortRequested = false;
+        programBinFileDownloadHelper.Aborted = false;
+      }
+    }
+
+    private bool IsAbortRequested()
+    {
+      lock (abortLock)
+      {
+        return abortRequested;
+      }
     }
   }
 }
